When an input, exhibit, inverse cumulative exhibit or box-whisker series provider is cloned for another catalog item, the clone plots the new item, but its display settings are still built from the item the old provider showed. Whatever those settings take from the model therefore describes the wrong item. A clone's display settings should belong to the same item as its series, for all four kinds. The chart configuration, display settings provider and exhibit column mapping must still carry over. Input, inverse cumulative and box-whisker cloning may stop depending on the existing provider's own type.

Each of these four cloners does two things with a model. It builds a new DisplaySettings, and it builds a series provider. The series provider gets the item that the reference points at, looked up by RPID in the existing provider's segment. The DisplaySettings gets the SourceModel of the provider being cloned. Those are two different items whenever the reference points anywhere other than the item already on display, which is the whole purpose of cloning for a reference.

The cause is simply that the lookup happens inside the return statement, after the settings have been constructed. At the point where the settings need a model, the only one at hand is the old one. The summary on the box-whisker cloner even describes this split, so it reads as intended, but I see no sense in it: a constructor that takes a model beside the configuration and the settings provider presumably reads something from that model, such as how its values are to be formatted. I still have to check in DisplaySettings exactly what it reads, but in any case the old item is the wrong source for it.

Take an exhibit provider showing exhibit A and a reference carrying the RPID of exhibit B in the same segment. Today GetExhibit returns B and the new provider plots B, while its settings are made from A. If A and B differ in whatever the settings derive, B is drawn with A's presentation. With the lookup moved ahead of the settings, both constructors receive B. The input cloner behaves the same way with GetInput: input A's settings around input B's series today, input B for both afterwards.

If the reference points back at the item already shown, the lookup probably yields that same item, so the settings come out as they do now. That is likely why the mismatch is easy to miss: cloning onto the same item, or onto a similar one, looks right.

I fetch the model once into a local and hand it to both constructors. Calling GetExhibit or GetInput a second time for the settings would also work, but it repeats the lookup and leaves room for the two arguments to drift apart again. Swapping the model on an already built DisplaySettings is no better, since it would need support from that class. I declare the locals as IExhibitModel and IInputModel instead of using var, so the choice of DisplaySettings constructor rests on the interface and not on whatever concrete type the segment returns.

Reading SourceModel from the old provider then becomes unnecessary, and the casts that served it go too. For the inverse cumulative kind that cast targets the concrete class, so another implementation of the interface would fail there with an InvalidCastException today; afterwards it clones normally. The input and box-whisker cloners likewise stop casting the provider. The factory probably only hands each cloner its own kind, so I expect no caller to rely on those casts failing. The exhibit cloner keeps its cast because it still needs MappedToColumn.

What carries over from the old provider should stay exactly as it is: SourceChartConfiguration and SourceDisplaySettingsProvider are about how the user set up the chart, not about the item, and the exhibit's mapped column and the final true argument are passed on unchanged. One edge deserves a look: if a lookup can return null for an RPID missing from the segment, that null now reaches the DisplaySettings constructor as well as the series provider. I need to confirm how that constructor treats it, though a clone without a model is of little use either way. The comments on the box-whisker summary and the inverse cumulative cast would become false, so they have to change along with the code.

A test should clone each of the four kinds from item A with a reference to item B, where the two differ in something the settings derive from the model, and assert that the clone's settings match B. It should also assert that the clone's source configuration and settings provider are those of the original, and, for an exhibit, that the mapped column survives. A further case for the inverse cumulative kind could pass a different implementation of its interface and expect a clone instead of a cast failure.

@@ -92,22 +92,23 @@
         }
 
         /// <summary>
-        /// The new DisplaySettings takes its model from the existing provider's SourceModel. The
-        /// series itself is built from the exhibit looked up by the reference.
+        /// The new DisplaySettings and the series are both built from the exhibit looked up by the
+        /// reference, so the clone's settings belong to the exhibit it shows.
         /// </summary>
         private IBoxWhiskerModelSeriesProvider BoxWhiskerSeriesProviderClonner(ISeriesProvider provider, Prirebex.Model.CatalogItemReference reference)
         {
             #region Fields
 
             var displaySettings = provider.DisplaySettings;
+            // The replacement exhibit comes from the segment of the provider being cloned, found
+            // by the reference's RPID.
+            Prirebex.Model.Interface.IExhibitModel exhibit = provider.SourceModelBase.Segment.GetExhibit(reference.RPID);
             DisplaySettings settings = new DisplaySettings(displaySettings.SourceChartConfiguration,
-                displaySettings.SourceDisplaySettingsProvider, ((IBoxWhiskerModelSeriesProvider)provider).SourceModel);
+                displaySettings.SourceDisplaySettingsProvider, exhibit);
 
             #endregion
 
-            // The replacement exhibit comes from the segment of the provider being cloned, found
-            // by the reference's RPID.
-            return new BoxWhiskerModelSeriesProvider(provider.SourceModelBase.Segment.GetExhibit(reference.RPID), settings);
+            return new BoxWhiskerModelSeriesProvider(exhibit, settings);
         }
 
         private IMethodModelSeriesProvider MethodSeriesProviderClonner(ISeriesProvider provider, Prirebex.Model.CatalogItemReference reference)
@@ -132,14 +133,16 @@
             #region Fields
 
             var displaySettings = provider.DisplaySettings;
+            // Looks up the input by RPID in the same segment as the provider being cloned. The
+            // settings and the series both use it.
+            Prirebex.Model.Interface.IInputModel input = provider.SourceModelBase.Segment.GetInput(reference.RPID);
             DisplaySettings settings = new DisplaySettings(displaySettings.SourceChartConfiguration,
                 displaySettings.SourceDisplaySettingsProvider,
-                ((IInputModelSeriesProvider) provider).SourceModel);
+                input);
 
             #endregion
 
-            // Looks up the input by RPID in the same segment as the provider being cloned.
-            return new InputModelSeriesProvider(provider.SourceModelBase.Segment.GetInput(reference.RPID), settings);
+            return new InputModelSeriesProvider(input, settings);
         }
 
         private IInverseCumulativeExhibitModelSeriesProvider InverseCumulativeSeriesProviderClonner(
@@ -148,15 +151,16 @@
             #region Fields
 
             var displaySettings = provider.DisplaySettings;
-            // This cast targets the concrete provider class rather than its interface, so the
-            // existing provider must be that class.
+            // Looks up the exhibit by RPID in the same segment as the provider being cloned. The
+            // settings and the series both use it.
+            Prirebex.Model.Interface.IExhibitModel exhibit = provider.SourceModelBase.Segment.GetExhibit(reference.RPID);
             DisplaySettings settings = new DisplaySettings(displaySettings.SourceChartConfiguration,
                 displaySettings.SourceDisplaySettingsProvider,
-                ((InverseCumulativeExhibitModelSeriesProvider)provider).SourceModel);
+                exhibit);
 
             #endregion
 
-            return new InverseCumulativeExhibitModelSeriesProvider(provider.SourceModelBase.Segment.GetExhibit(reference.RPID), settings);
+            return new InverseCumulativeExhibitModelSeriesProvider(exhibit, settings);
         }
 
         private IExhibitModelSeriesProvider ExhibitSeriesProviderClonner(ISeriesProvider provider,
@@ -165,15 +169,18 @@
             #region Fields
 
             var displaySettings = provider.DisplaySettings;
+            // Looks up the exhibit by RPID in the same segment as the provider being cloned. The
+            // settings and the series both use it.
+            Prirebex.Model.Interface.IExhibitModel exhibit = provider.SourceModelBase.Segment.GetExhibit(reference.RPID);
             DisplaySettings settings = new DisplaySettings(displaySettings.SourceChartConfiguration,
                 displaySettings.SourceDisplaySettingsProvider,
-                ((IExhibitModelSeriesProvider) provider).SourceModel);
+                exhibit);
 
             #endregion
 
             // Carries the existing provider's MappedToColumn into the clone, so a clone of a
             // column-mapped exhibit stays mapped to that column.
-            return new ExhibitModelSeriesProvider(provider.SourceModelBase.Segment.GetExhibit(reference.RPID), settings, ((IExhibitModelSeriesProvider) provider).MappedToColumn, true);
+            return new ExhibitModelSeriesProvider(exhibit, settings, ((IExhibitModelSeriesProvider) provider).MappedToColumn, true);
         }
 
         #endregion
